Three kinds of branch are hard to follow: the index walk over the component's parameter list, the test of a parameter's access kind, and the XML node and attribute matching. Each hides its two destinations in a small multiply-and-add formula, so a reader has to do the sum to learn where a condition leads, and nothing shows when two steps share a destination. Each of these branches should say directly what each outcome means, with its step number recorded in one place. Every input must still lead to exactly the step it leads to today.

The methods here pass control along by writing the next step number into a. In the branches I am looking at, that number is not written out. It is computed from a condition turned into 0 or 1, multiplied by a distance and added to a base. AddIdentitiesFailIgnore, for example, multiplies by -12 and adds 201. The result is correct, but the two possible destinations appear only once someone has done the arithmetic for both values of the condition.

The polarity makes this worse. AddIdentitiesFailIgnore, VerifyDataSoapQName and DXNNDSLookForMyCaller map a true condition to 1, while TotalSizeReflectionPermission and WriterNullTextWriter map it to 0. A reader who has just worked out one branch cannot carry the habit to the next. The comments make up for this by repeating the sums, such as 1*3+471 = 474, which means every destination is stated twice and the two statements can drift apart.

There are also relations between the methods that the numbers hide. A null q in DXNNDSLookForMyCaller and a differing attribute value in WriterNullTextWriter both lead to 474. One reaches it as 3 above 471 and the other as 2 above 472. Only a comment in the second method says they meet, so someone changing a base or a multiplier in one of them could easily break the match without noticing.

I want each branch to be a plain conditional between two named destinations, with the numbers held in small groups of constants at the top of the class. The value that reaches a stays an int, and the constants are compile-time ints, so nothing has to be converted and no parameter list changes. Only the way the number is chosen becomes readable.

Writing the literals straight into the conditional, as in a choice between 472 and 474, would be shorter and would already remove the arithmetic. I don't stop there because it still leaves the shared 474 as two unrelated literals and still needs a comment to say what each number stands for. One constant used by both methods makes the shared destination a fact of the code.

An enum is the other obvious candidate. Since a is a ref int, every assignment would need a cast, and the cast would add noise to exactly the lines I am trying to clear up. A general helper taking a condition and two numbers would also work, but it only restates what the conditional operator does. Grouped int constants fit the existing signatures with the least machinery.

I group the constants by the job they serve. ParameterWalkSteps holds 189, 190, 199 and 201 for the index walk and the IsOutput test. ParameterAccessSteps holds 322 and 323 for the access kind. XmlAttributeSteps holds 471, 472 and 474. The names describe the outcome that selects the step and not what the step then does, because the outcome is what these lines establish. What runs at each number is for the code that dispatches on a to say.

Take the walk with a list of 3 entries and h arriving as 1. Today h becomes 2, the comparison is true, and 1 * -12 + 201 puts 189 into a. With the new lines h also becomes 2, and the true side is IndexInRange, which is 189. If h arrives as 2 it becomes 3, the comparison is false, and today's sum gives 201. The false side is PastEnd, which is also 201.

For the XML side, suppose p.Value is "item" and l is "item". The present expression gives 0 * 2 + 472, so a becomes 472, and ValueMatches is 472. If l is "list" instead, the present lines give 1 * 2 + 472 = 474, and the new false side is NoMatch, also 474. A null q in the node test gives 1 * 3 + 471 = 474 today and selects that same NoMatch constant afterwards.

The failure cases have to stay put as well. VerifyDataSoapQName still indexes the list with h, TotalSizeReflectionPermission still indexes i with q, and WriterNullTextWriter still reads p.Value with no test in front of it. An index out of range or a null p therefore throws as before. In each case the condition throws before a number is stored, so a keeps its incoming value, just as it does when the temporary local is computed first.

For access kinds, the present comparison is equality with GH_ParamAccess.item, and everything else goes to 323. I keep that shape and name the second outcome NotItemAccess. That is more exact than a name that lists list and tree, because the code never asks which of the two it has. The comment can still mention both as the usual cases.

The comments need care, since several of them explain sums that will be gone. I keep the parts that carry information, such as the 3-entry example, the index range and the null warning, and drop the arithmetic. The comment in VerifyDataSoapQName that mentions the 189 branch should refer to IndexInRange instead. The header comment at the top keeps its general description of the formula, which probably still fits other steps, and gains a sentence saying that these particular branches use named constants.

The class is partial and other parts of it nest types of their own, so the three new type names have to be unique across all the parts. A clash would show up at once as a compile error, but it is worth a search before building. Making them private keeps them out of the component's public surface. The numbers themselves must not be tidied or renumbered, because the code that dispatches on a almost certainly depends on them.

A test should pin the numbers as literals and not through the constants, otherwise a mistyped constant would pass. It should cover both sides of all five conditions: h landing on the last valid index and on Count, an output and a non-output entry, item and list access, a null and a present q, and equal and unequal attribute values. It should also check that h is incremented in both walk cases. The methods are private, so such a test probably has to go through reflection.

@@ -5,7 +5,9 @@
  * comparing XML attribute values, and picking a parameter access kind. No method keeps local
  * state. Every working value, and the component itself, comes in by reference, so what one step
  * writes is what the next step reads. Most steps end by writing the number of the step to run next
- * into a, often computed as (condition ? 0 : 1) * k + base. Some steps instead write b and c.
+ * into a, often computed as (condition ? 0 : 1) * k + base. The steps that walk the parameter list
+ * by index, test an entry's access kind or match an XML attribute take that number from the named
+ * constants at the top of the class. Some steps instead write b and c.
  * Declared return values are default, so results travel only through the ref parameters.
  */
 using GhostWriter.otherExtensions.otherExtensions;
@@ -37,6 +39,71 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Step numbers selected while walking the component's parameter list by index. Each name
+        /// states the outcome that selects the step. The values belong to the step numbering
+        /// carried in a, so none of them can be changed here alone.
+        /// </summary>
+        private static class ParameterWalkSteps
+        {
+            /// <summary>
+            /// The advanced index is still below the list's Count.
+            /// </summary>
+            public const int IndexInRange = 189;
+
+            /// <summary>
+            /// The entry at the index is not an output.
+            /// </summary>
+            public const int NonOutputEntry = 190;
+
+            /// <summary>
+            /// The entry at the index is an output.
+            /// </summary>
+            public const int OutputEntry = 199;
+
+            /// <summary>
+            /// The advanced index has reached the list's Count.
+            /// </summary>
+            public const int PastEnd = 201;
+        }
+
+        /// <summary>
+        /// Step numbers selected by the access kind of a single parameter entry.
+        /// </summary>
+        private static class ParameterAccessSteps
+        {
+            /// <summary>
+            /// The entry's access kind is GH_ParamAccess.item.
+            /// </summary>
+            public const int ItemAccess = 322;
+
+            /// <summary>
+            /// The entry has any other access kind, such as list or tree.
+            /// </summary>
+            public const int NotItemAccess = 323;
+        }
+
+        /// <summary>
+        /// Step numbers selected while looking for an XML node and matching an attribute value.
+        /// </summary>
+        private static class XmlAttributeSteps
+        {
+            /// <summary>
+            /// The node is present.
+            /// </summary>
+            public const int NodePresent = 471;
+
+            /// <summary>
+            /// The attribute holds the expected value.
+            /// </summary>
+            public const int ValueMatches = 472;
+
+            /// <summary>
+            /// Either the node is missing or the attribute holds a different value.
+            /// </summary>
+            public const int NoMatch = 474;
+        }
+
+        /// <summary>
         /// Checks whether the path held in bb names an existing file and picks the next step from
         /// that result.
         /// </summary>
@@ -126,30 +193,32 @@
             // steps use the new index.
             int increment = h + 1;
             h = increment;
-            // With Count = 3, h going from 1 to 2 gives 1*-12+201 = 189, and h going from 2 to 3
-            // gives 0*-12+201 = 201. On an empty list the first increment already gives 201.
-            int ad = (h < ab.SafeIsolatedStorageFileHandleICompatibleFrameworksMetadataEntry.Count ? 1 : 0) * -12 + 201;
-            a = ad;
+            // With Count = 3, h going from 1 to 2 is still in range, and h going from 2 to 3 is past
+            // the end. On an empty list the first increment is already past the end.
+            a = h < ab.SafeIsolatedStorageFileHandleICompatibleFrameworksMetadataEntry.Count
+                ? ParameterWalkSteps.IndexInRange
+                : ParameterWalkSteps.PastEnd;
         }
         /// <summary>
         /// Branches on whether the XmlNode q is present.
         /// </summary>
         private static void DXNNDSLookForMyCaller(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string h, ref string i, ref XmlDocument j, ref XmlNode k, ref string l, ref bool m, ref IEnumerator n, ref XmlNode o, ref XmlAttribute p, ref XmlNode q, ref IDisposable r, ref XmlElement s, ref XmlAttribute t, ref XmlElement u, ref XmlElement v, ref string w, ref Exception x, CodeIDECSharpComponent y)
         {
-            // A null q gives 1*3+471 = 474, and a node gives 471.
-            int z = (q is null ? 1 : 0) * 3 + 471;
-            a = z;
+            // A null q shares its step with a differing attribute value in WriterNullTextWriter.
+            a = q is null
+                ? XmlAttributeSteps.NoMatch
+                : XmlAttributeSteps.NodePresent;
         }
         /// <summary>
         /// Tests the entry at index h of the same parameter list for IsOutput.
         /// </summary>
         private static void VerifyDataSoapQName(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<FaultCodeMachineName.viewgetDetail> v, ref int w, ref int x, ref GH_ParamAccess y, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac)
         {
-            // An output entry gives 9+190 = 199, otherwise 190. h must lie in 0..Count-1 or the
-            // List indexer throws ArgumentOutOfRangeException. That is the range the comparison in
-            // AddIdentitiesFailIgnore keeps to the 189 branch.
-            int ad = (ab.SafeIsolatedStorageFileHandleICompatibleFrameworksMetadataEntry[h].IsOutput ? 1 : 0) * 9 + 190;
-            a = ad;
+            // h must lie in 0..Count-1 or the List indexer throws ArgumentOutOfRangeException.
+            // AddIdentitiesFailIgnore selects IndexInRange only while h is below Count.
+            a = ab.SafeIsolatedStorageFileHandleICompatibleFrameworksMetadataEntry[h].IsOutput
+                ? ParameterWalkSteps.OutputEntry
+                : ParameterWalkSteps.NonOutputEntry;
         }
         /// <summary>
         /// Chooses the next step by whether the string enumerator i has been assigned. The bool
@@ -181,10 +250,11 @@
         /// </summary>
         private static void TotalSizeReflectionPermission(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<FaultCodeMachineName.viewgetDetail> i, ref List<FaultCodeMachineName.viewgetDetail> j, ref string k, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator l, ref FaultCodeMachineName.viewgetDetail m, ref FaultCodeMachineName.viewgetDetail n, ref DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref DefaultInterpolatedStringHandler v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref string y, ref DefaultInterpolatedStringHandler z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref GH_ParamAccess ae, ref DefaultInterpolatedStringHandler af, ref DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref List<string> am, ref List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref (int, int) au, ref DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref XDocument ay, ref IEnumerator<string> az, ref string ba, ref string bb, ref IEnumerator<(string, string)> bc, ref (string, string) bd, ref string be, ref Exception bf, ref ScriptOptions bg, ref Script<object> bh, ref Compilation bi, ref IEnumerable<Diagnostic> bj, ref string bk, ref CancellationToken bl, ref ScriptState<object> bm, ref MethodInfo bn, ref Exception bo, CodeIDECSharpComponent bp)
         {
-            // GH_ParamAccess.item gives 0*1+322 = 322, and list or tree access gives 323. A q
-            // outside the list's range throws from the indexer.
-            int bq = (i[q].Access == GH_ParamAccess.item ? 0 : 1) * 1 + 322;
-            a = bq;
+            // List and tree access are not told apart here. A q outside the list's range throws
+            // from the indexer.
+            a = i[q].Access == GH_ParamAccess.item
+                ? ParameterAccessSteps.ItemAccess
+                : ParameterAccessSteps.NotItemAccess;
         }
         /// <summary>
         /// Builds a string from a zero-length char array and hands that array back through e. It
@@ -347,11 +417,11 @@
         /// </summary>
         private static void WriterNullTextWriter(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string h, ref string i, ref XmlDocument j, ref XmlNode k, ref string l, ref bool m, ref IEnumerator n, ref XmlNode o, ref XmlAttribute p, ref XmlNode q, ref IDisposable r, ref XmlElement s, ref XmlAttribute t, ref XmlElement u, ref XmlElement v, ref string w, ref Exception x, CodeIDECSharpComponent y)
         {
-            // Equal gives 472. Different gives 474, the same step that a null q leads to in
-            // DXNNDSLookForMyCaller. p must not be null, since reading p.Value would throw
-            // NullReferenceException.
-            int z = (p.Value == l ? 0 : 1) * 2 + 472;
-            a = z;
+            // A different value leads to the same step as a null q in DXNNDSLookForMyCaller. p must
+            // not be null, since reading p.Value would throw NullReferenceException.
+            a = p.Value == l
+                ? XmlAttributeSteps.ValueMatches
+                : XmlAttributeSteps.NoMatch;
         }
         /// <summary>
         /// Returns false and writes 0 into b. None of its other inputs are read.
